The speed ramp always advances on scaled game time, whatever clock the Animator it drives is using. When that Animator is set to update in unscaled time and Time.timeScale is 0, as in a paused game, the ramp never moves. The controller then never returns to idle and quietly refuses every new speed request. At other time scales the ramp lasts longer or shorter than the requested lerp time. A disabled Animator lets the ramp finish unseen. Ramps should run on the Animator's own clock, so the lerp times mean real animation time.

The controller ramps an Animator float toward a target. Each frame it reads the current value back from the Animator, adds m_fMultiplierDeltaPerSecond multiplied by a time step, clamps to the target, and writes the value back. The rate comes from InternalRequestLerp, which divides the remaining distance by the requested lerp time, so it is a rate per second. The time step is always Time.deltaTime. That is where the controller and the Animator can disagree about what a second is.

Unity Animators can update on different clocks. In Normal and physics-driven modes an Animator follows scaled time. That matches Time.deltaTime within Update, because a physics-driven Animator advances by the same scaled amount over a frame. An Animator set to UnscaledTime ignores Time.timeScale entirely, which is the usual setup for anything that should keep animating while gameplay is paused. For such an Animator the ramp uses a clock the animation does not use.

Take an UnscaledTime Animator with Time.timeScale at 0, and a request of initial 1, new 2, lerp time 0.5, back time 0.5, returnToBeginning true. InternalRequestLerp sets the rate to (2 − 1) / 0.5 = 2 per second and the state becomes LerpingToTarget. Every frame DoLerping adds 2 × 0 and reads 1, and Min(1, 2) stays 1. The exact comparison against the target never succeeds, so the state stays LerpingToTarget while the animation keeps playing at 1×. Because RequestSpeedMultiplierChange only acts when m_eState is Idle, every later request is dropped without a sound. This lasts until something calls Reset or the Exit bool is raised. With timeScale at 0.5 the same request does finish, but it takes a full real second to reach 2 while the animation it speeds up runs in real time. The lerp times stop meaning what the caller passed.

With the change, the same paused case advances by Time.unscaledDeltaTime. At 1/60 s per frame that is about 0.033 per frame, so the value reaches 2 after 30 frames, or 0.5 s of real time. It then ramps back to 1 over another 0.5 s and settles to Idle. For a Normal Animator at timeScale 0.5 nothing changes. The ramp keeps using Time.deltaTime and takes a real second, and that is correct because the animation itself is running at half speed.

The same reasoning covers a disabled Animator. Its time does not advance, so a ramp that keeps running while it is off finishes unseen. When the Animator comes back the speed-up has either already completed or already returned to the start, and the effect is lost. Returning a zero time step while the Animator is not active and enabled pauses the ramp with the animation. The Exit path is unaffected, because Reset writes 1 directly and uses no time step.

I considered leaving DoLerping alone and only guarding against the frozen case, for example by forcing the value to the target when no time passes. That would turn a paused ramp into an instant jump, which is wrong in a different way. I also considered replacing the rate-per-second scheme with an elapsed-time interpolation. That is a larger rework than the problem needs. The clamp and the exact equality check already work once the steps are measured on the right clock. So I keep the rate model and change only where the time step comes from.

The choice of clock goes in one small private method that reads m_cAnimator.isActiveAndEnabled and m_cAnimator.updateMode. It returns 0 for an inactive Animator, Time.unscaledDeltaTime for AnimatorUpdateMode.UnscaledTime, and Time.deltaTime otherwise. I compare only against UnscaledTime and fall through for every other mode, so the code does not depend on the name of the physics mode. Both are already part of the UnityEngine namespace the file imports, so no new import is needed.

Update works out the step once, before the switch, and passes it to both DoLerping calls. That way the to-target and from-target ramps measure time the same way, and the choice is made in one place. DoLerping gains a delta-time parameter in place of reading Time.deltaTime itself. It is private, so no caller outside the class is affected. The public Reset that session code calls keeps its signature and behaviour. RequestSpeedMultiplierChange is untouched.

Zero-length ramps need checking because a stopped clock now occurs more often. A lerp time of 0 gives an infinite rate, and infinity times a zero step is NaN. Mathf.Min and Mathf.Max return their second argument when the comparison with NaN is false, so the clamp still lands exactly on the target and the one-frame jump survives even while the Animator's clock is stopped. The same holds for the NaN rate from 0/0 when start and target coincide. Reset's comment about the next lerp clamping straight to 1 also stays true with a zero step: 1 + 0 clamps to 1, and the state goes Idle.

Some comments become false or incomplete. The header says the controller ramps "at a constant rate per second" without saying whose second, so it should name the Animator's clock and the three cases. The comment in InternalRequestLerp about 1 to 2 over 0.5 s giving 2 per second should say that the second is the Animator's, and that the infinite-rate jump still happens with a stopped clock. The new method gets a short comment explaining why physics-driven Animators can share Time.deltaTime.

A test should set up an Animator with updateMode UnscaledTime, set Time.timeScale to 0, request 1 → 2 over 0.5 s without return, and step frames. It should assert that the parameter reaches exactly 2 and the controller accepts a second request afterwards. A companion case with a Normal Animator at timeScale 0 should assert the value holds at the initial speed, and at timeScale 1 it should behave exactly as before. A third case should disable the Animator mid-ramp and assert the value stops changing, then continues when the Animator is re-enabled. A last check should confirm that a lerp time of 0 still reaches the target in one Update with the Animator disabled.

@@ -1,6 +1,8 @@
 /*
- * Ramps an Animator float toward a target at a constant rate per second, clamping so it lands
- * exactly on the target. RequestSpeedMultiplierChange is accepted only when idle. It sets the
+ * Ramps an Animator float toward a target at a constant rate per second of the Animator's own
+ * clock: unscaled time for an Animator set to UnscaledTime, scaled time otherwise, and no time
+ * at all while the Animator is disabled. The value is clamped so it lands exactly on the target.
+ * RequestSpeedMultiplierChange is accepted only when idle. It sets the
  * initial value, ramps to the new multiplier, and with returnToBeginning ramps back to the initial
  * value. Setting the Exit bool sends the controller to Resetting, which sets the value to 1 and
  * then settles to Idle.
@@ -65,11 +67,14 @@
         }
 
         float fCurrentMultiplier;
+        // Advance the ramp on the same clock the Animator uses, so the lerp times mean the same
+        // thing to the ramp as to the animation it is speeding up. Both ramps in a frame share it.
+        float fDeltaTime = GetAnimatorDeltaTime();
 
         switch(m_eState)
         {
             case EState.LerpingToTarget:
-                fCurrentMultiplier = DoLerping(m_fTargetMultiplier);
+                fCurrentMultiplier = DoLerping(m_fTargetMultiplier, fDeltaTime);
                 // Exact float equality works here because DoLerping clamps to exactly the target.
                 if(fCurrentMultiplier == m_fTargetMultiplier)
                 {
@@ -85,7 +90,7 @@
                 }
                 break;
             case EState.LerpingFromTarget:
-                fCurrentMultiplier = DoLerping(m_fPreviousMultiplier);
+                fCurrentMultiplier = DoLerping(m_fPreviousMultiplier, fDeltaTime);
                 if (fCurrentMultiplier == m_fPreviousMultiplier)
                 {
                     m_eState = EState.Idle;
@@ -101,15 +106,17 @@
     private void InternalRequestLerp(float fTargetMultiplier, float fCurrentMultiplier, float fLerpTime)
     {
         m_fTargetMultiplier = fTargetMultiplier;
-        // Going from 1 to 2 over 0.5 s gives 2 per second. A lerp time of 0 gives an infinite
-        // rate, which the clamp turns into a one-frame jump.
+        // Going from 1 to 2 over 0.5 s gives 2 per second of the Animator's clock. A lerp time of
+        // 0 gives an infinite rate, which the clamp turns into a one-frame jump. This holds even
+        // while that clock is stopped: infinity times a zero step is NaN, and the clamp then
+        // returns the target.
         m_fMultiplierDeltaPerSecond = (m_fTargetMultiplier - fCurrentMultiplier) / fLerpTime;
     }
 
-    private float DoLerping(float fTarget)
+    private float DoLerping(float fTarget, float fDeltaTime)
     {
         float fNewMultiplier = m_cAnimator.GetFloat(m_AnimatorSpeedParameter);
-        fNewMultiplier += m_fMultiplierDeltaPerSecond * Time.deltaTime;
+        fNewMultiplier += m_fMultiplierDeltaPerSecond * fDeltaTime;
         // The clamp direction follows the sign of the rate, so the value never passes the target.
         // A zero rate uses Min.
         if (m_fMultiplierDeltaPerSecond < 0)
@@ -124,4 +131,22 @@
 
         return fNewMultiplier;
     }
+
+    // The Animator only advances while it is active and enabled, and an Animator set to
+    // UnscaledTime ignores Time.timeScale. Normal and physics-driven Animators follow scaled
+    // time, which over a frame is what Time.deltaTime gives.
+    private float GetAnimatorDeltaTime()
+    {
+        if (!m_cAnimator.isActiveAndEnabled)
+        {
+            return 0f;
+        }
+
+        if (m_cAnimator.updateMode == AnimatorUpdateMode.UnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+
+        return Time.deltaTime;
+    }
 }
